When styles are answered from memory, the lists of article style names, widget style names, database style names and the style objects themselves come back in no defined order. Only the category lists are sorted. Anything that shows these lists to a user, or compares two of them, has to sort them first or live with an order that can shift. Please return all five lists ordered by style name. Upper and lower case should not split the alphabet, and names that differ only in case should still come out in a fixed order. The contents of the lists must not change.

Apart from the two category methods, the in-memory list methods all end the same way: they gather matches into a HashSet and return retval.ToArray(). A HashSet promises nothing about enumeration order, and the comments beside those returns say so openly. The file header confirms that only the category lists are sorted. So the article names, the widget names, the article styles, the database names and the database styles all reach the caller in whatever order the set happens to produce, which in turn depends on how the manager's own set was filled.

That matters because these lists are natural material for pickers and overviews. The manager hands out GetAllDatabaseStyles and GetAllDatabaseStyleNames publicly, so any consumer that wants a readable list probably has to sort it itself. Since the present order is explicitly unspecified, fixing it breaks no promise. The one visible effect is that code taking the first element, or showing the array as it comes, will now see alphabetical order. The signatures and the members of each array stay as they are.

The first choice is the comparer. The category lists use the default string comparer, which depends on the current culture, and I could copy that. For style names I prefer StringComparer.OrdinalIgnoreCase, because the result then does not vary with the culture of the thread serving the request, and a style list should not rearrange itself between two visitors. A plain ordinal sort would be just as stable but reads badly, since every capitalised name would come before every lower-case one. I leave the category lists alone, as their order is already defined and nobody needs it to move.

Ignoring case alone is not enough. The name sets keep "Header" and "header" as separate entries when both exist, and under OrdinalIgnoreCase they compare equal, so their relative order would fall back to the set's enumeration. A second key with StringComparer.Ordinal settles it: "Header" comes before "header", because the capital letter has the lower code value.

Take a set holding "Teaser", "header" and "Article". Today the array is simply the set's enumeration, quite possibly "Teaser", "header", "Article" if that is how they were added, and nothing guarantees even that. With the new ordering it is always "Article", "header", "Teaser". If "Header" is present too, the result is "Article", "Header", "header", "Teaser", whichever of the two was loaded first.

The rule should live in one place, because five copies of a two-key sort would soon drift apart. The names are strings while the styles are WebArticleStyle or WebDatabaseStyle objects, so I want one generic helper that receives a selector for the name. That avoids relying on a shared base type for the two style classes, which would still have to be checked. The names pass themselves as the key and the styles pass their Name. I could instead collect into a SortedSet, but that treats items its comparer calls equal as duplicates, so two distinct style objects with the same name would collapse into one. Sorting after collection cannot lose anything.

A few edges follow from this. Two different style objects with exactly the same name tie on both keys; OrderBy is stable, so they keep the set's relative order, which is the only part left undefined and deserves a comment. A null name does not throw, because the string comparers accept null and place it first. An empty set still gives an empty array. The sort runs on the local set at the return, so it does not touch the manager's sets. For the style objects it does read Name at that point, but LINQ computes each key once before comparing, so a rename in the middle of the call cannot confuse the sort.

The header comment and the notes about unspecified order become false and have to be rewritten. Tests should pin the mixed-case example for both names and style objects, load the same styles in two different orders and expect equal name arrays, and check that two styles sharing a name both survive. The provider that reads from the database has its own list methods, and whether their order agrees with this one remains to be checked; this work covers only answers from memory.

@@ -3,8 +3,9 @@
  * memory, through the nested read interface. Each method takes the manager's _cacheLock, asks the
  * manager for the set that matches the lookup kind, and filters it by name, meta info, visibility,
  * widget flag or child category. Name lookups return the first match or null. List methods gather
- * results into a HashSet inside the lock and turn it into a new array, sorting only the category
- * lists. The article and database halves follow the same steps.
+ * results into a HashSet inside the lock and turn it into a new sorted array. The category lists use
+ * the default string comparer; the name and style lists are ordered by style name, first ignoring
+ * case and then ordinally. The article and database halves follow the same steps.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,9 @@
 						}
 					}
 				}
-				// The order of the array follows the HashSet and is not specified.
-				return retval.ToArray();
+				// Sorted by name; "Header" and "header" stay separate entries and come out next to
+				// each other, the capitalised one first.
+				return ToArraySortedByName(retval, name => name);
 			}
 
 			public string[] GetAllWidgetArticleStyleNamesThatCountAsWidgets(WebStyleVisibilityKind visibilityKind, WebStyleLookupKind lookupKind)
@@ -146,7 +148,8 @@
 						}
 					}
 				}
-				return retval.ToArray();
+				// The same order as the full list of article style names.
+				return ToArraySortedByName(retval, name => name);
 			}
 
 			public WebArticleStyle[] GetAllArticleStyles(WebStyleVisibilityKind visibilityKind, WebStyleLookupKind lookupKind)
@@ -164,8 +167,8 @@
 						}
 					}
 				}
-				// The order of the array is not specified.
-				return retval.ToArray();
+				// Sorted by style name, so the styles line up with the list of their names.
+				return ToArraySortedByName(retval, style => style.Name);
 			}
 			#endregion
 
@@ -233,8 +236,8 @@
 						}
 					}
 				}
-				// The order of the array is not specified.
-				return retval.ToArray();
+				// Sorted by name, the same as the article style names.
+				return ToArraySortedByName(retval, name => name);
 			}
 
 			public WebDatabaseStyle[] GetAllDatabaseStyles(WebStyleVisibilityKind visibilityKind, WebStyleLookupKind lookupKind)
@@ -252,8 +255,23 @@
 						}
 					}
 				}
-				// The order of the array is not specified.
-				return retval.ToArray();
+				// Sorted by style name, the same as the article styles.
+				return ToArraySortedByName(retval, style => style.Name);
+			}
+			#endregion
+
+			#region Sorting
+			/// <summary>
+			/// Orders names or styles by style name, independent of the current culture. Nothing is
+			/// dropped; distinct styles with exactly the same name keep the order of the set.
+			/// </summary>
+			private static TItem[] ToArraySortedByName<TItem>(HashSet<TItem> items, Func<TItem, string> nameSelector)
+			{
+				// The second key fixes the order of names that differ only in case.
+				return items
+					.OrderBy(nameSelector, StringComparer.OrdinalIgnoreCase)
+					.ThenBy(nameSelector, StringComparer.Ordinal)
+					.ToArray();
 			}
 			#endregion
 		}
